Logging an error with parameters can itself throw. If the text has a placeholder without a matching parameter, or a stray or named brace such as `{id}`, the `LogError` overloads that take parameters raise `FormatException` and nothing is written. When the call sits in a catch block, the original failure is then lost and replaced by one about the log text. An error entry should always be written in this case, with the text, the parameter values, and any exception and event ID still readable. Texts that format correctly must produce exactly the entries they produce today.

Every `LogError` overload that takes `param` evaluates `String.Format(text, param)` as part of the argument to `Error`. If `String.Format` throws, `Error` is never called, so the text, the parameters and the exception all disappear together. The caller gets a `FormatException` out of a method that it called only to report something else.

This matters most at error level. A caller that passes `ex` is almost certainly inside a catch block, and an exception thrown there takes the place of the one being handled. The trigger is also easy to hit: a text with one placeholder too many is enough, and so is a text that had a message or a fragment with braces joined into it before the call.

Take `LogError(type, "Import failed for {0} in {1}", "A17", ex)`. Today `{1}` has no argument, so `String.Format` throws and `ex` is not logged. With the change the entry reads "Import failed for {0} in {1} Parameters:A17", and `ex` is still passed as the second argument. In the same way, "Bad payload {id}" with "42" throws today, because `id` is not an index, and afterwards gives "Bad payload {id} Parameters:42". The well-formed text "Import failed for {0}" with "A17" gives "Import failed for A17" both before and after.

I put the formatting into one private helper, `FormatErrorText`, and let all six formatting `LogError` overloads use it. A try block in each overload would repeat the fallback six times, and the copies could drift apart. Checking the braces before formatting would mean reimplementing the parser inside `String.Format`, so catching its `FormatException` is simpler and agrees with it by definition. The fallback reuses `FormatParamString`, which already joins values with ";" and turns an empty array into an empty string.

The helper takes `params string[]`, so a single `string param` is wrapped in a one-element array. This gives the same result as the present call with one argument, including for a null string, which formats as empty text in both cases. Surplus parameters are still ignored, because `String.Format` accepts them and the fallback is never reached.

The event ID needs some care because two overloads append it after formatting. I keep that order, so the suffix follows the fallback text as well. With error code 12 the overload that takes an exception ends in " - EventID:12", and the one without an exception ends in " EventID:12". Both separators stay as they are, since someone may search the logs for them.

I catch only `FormatException`. A null text or a null parameter array makes `String.Format` throw `ArgumentNullException`, which is a different mistake by the caller, and it keeps surfacing as it does now. I also limit the change to error level. The header comment says that overloads with parameters run `String.Format` first, so the other levels have the same weakness, but a failure there is less likely to hide another exception. Since the header describes this formatting step, it should also mention the fallback for `LogError`.

Tests should pin down the text and the exception that reach the underlying logger for each of the six overloads, once with a valid text and once with a malformed one. The malformed cases should cover a missing argument, a named placeholder and a lone brace. For the string array overloads I would add a case with two values, so that the ";" separator is checked, and an empty array with "{0}", which should end in " Parameters:" with nothing after it. The two overloads with an error code should each assert their own separator after the fallback text.

@@ -2,7 +2,9 @@
  * Implements ILogger by forwarding every call to the DORVOLINLog logger obtained for the
  * caller-supplied Type, so output is attributed to that type. Entry and exit traces go out at
  * debug level as "->Name() Parameters:..." and "<-Name()...". Overloads with parameters run
- * String.Format first. Overloads with an errorCode append it to the text as "EventID:n" instead of
+ * String.Format first; if it rejects the text, LogError writes the text as it stands, followed by
+ * " Parameters:" and the parameter values. Overloads with an errorCode append it to the text as
+ * "EventID:n" instead of
  * using it as an ID. The dump methods build their output only when debug is enabled for the
  * caller's type.
  */
@@ -92,12 +94,13 @@
 
         public void LogError(Type type, string text, params string[] param)
         {
-            GetLogger(type).Error(String.Format(text, param));
+            // A malformed text must not keep the error out of the log; see FormatErrorText.
+            GetLogger(type).Error(FormatErrorText(text, param));
         }
 
         public void LogError(Type type, string text, string param)
         {
-            GetLogger(type).Error(String.Format(text, param));
+            GetLogger(type).Error(FormatErrorText(text, param));
         }
 
         public void LogError(Type type, string text, Exception ex)
@@ -109,19 +112,20 @@
 
         public void LogError(Type type, string text, string[] param, Exception ex)
         {
-            GetLogger(type).Error(String.Format(text, param), ex);
+            // ex is logged even if text and param do not fit together.
+            GetLogger(type).Error(FormatErrorText(text, param), ex);
         }
 
         public void LogError(Type type, string text, string param, Exception ex)
         {
-            GetLogger(type).Error(String.Format(text, param), ex);
+            GetLogger(type).Error(FormatErrorText(text, param), ex);
         }
 
         public void LogError(Type type, string text, string param, Exception ex, int errorCode)
         {
             // Only this overload separates with " - EventID:"; the other errorCode overloads use "
             // EventID:".
-            GetLogger(type).Error(String.Format(text, param) + " - EventID:" +  errorCode , ex);
+            GetLogger(type).Error(FormatErrorText(text, param) + " - EventID:" +  errorCode , ex);
         }
 
         public void LogWarning(Type type, string text)
@@ -146,7 +150,7 @@
 
         public void LogError(Type type, string text, string param, int errorCode)
         {
-            GetLogger(type).Error(String.Format(text, param) + " EventID:" + errorCode);
+            GetLogger(type).Error(FormatErrorText(text, param) + " EventID:" + errorCode);
         }
 
         public void LogWarning(Type type, string text, int errorCode)
@@ -209,6 +213,25 @@
             }
         }
 
+        /// <summary>
+        /// Formats the text of an error entry. LogError is mostly called while another exception is
+        /// being handled, so a text that String.Format rejects must not raise a second exception
+        /// that hides the first.
+        /// </summary>
+        private static string FormatErrorText(string text, params string[] param)
+        {
+            try
+            {
+                return String.Format(text, param);
+            }
+            catch (FormatException)
+            {
+                // "Bad payload {id}" with "42" becomes "Bad payload {id} Parameters:42", which keeps
+                // the values and shows which text has to be corrected.
+                return text + " Parameters:" + FormatParamString(param);
+            }
+        }
+
         private static string FormatParamString(string[] param)
         {
             // Joins with ";" so {"x","y"} becomes "x;y"; a null or zero-length array becomes an
